The tab test in the menu suite covers only half of the settings tabs. It opens the settings, switches from Звук to Графика, and checks one panel and two tab marks. Nobody checks that Управление shows its own panel and hides the others, that its tab gets marked, or that going back to Звук restores that panel and moves the mark back. A regression in the third tab, or in returning to the first, would pass unnoticed. The test should cover all three tabs and check every tab's mark at each step.

M2 opens the settings and confirms the sound panel by looking for "Общая громкость". It then switches to Графика and checks three things: "Разрешение" is present, "Общая громкость" is gone, and "[Сбросить]" is absent. Finally it reads two font materials through `Label`, expecting "Tab Active" on Графика and "Tab Inactive" on Звук. Управление never appears in this test. The mark on Звук is never checked before the switch. The test also never goes back to Звук.

That leaves real gaps. If the controls panel failed to hide the graphics panel, nothing would notice. The same goes for the Управление tab keeping the inactive material after a click, or for Звук staying inactive once it is chosen again. M5 and the rebinding rule test do open Управление, but they only look at binding rows, status messages and saved bindings. They never ask whether the other panels went away or which tab is marked. With the current lines, Управление's material is never read at all, so it could be anything.

The marks are the part that grows awkward as coverage widens. Checking three tabs at four points means twelve near-identical `Assert.Equal` calls on `Label(...).fontSharedMaterial.name`. I want one small static helper next to `Label` that takes the tab that should be active. It walks the three tab names, Звук, Графика and Управление, and expects "Tab Active" on the named one and "Tab Inactive" on each of the rest. Each step then states its whole expectation in one line. The check is also stricter than today: every tab is checked, not just two. The helper reuses `Label`, so its `Single` still throws if a tab's text is missing or appears twice. That is the right failure for a test.

I considered writing a new test for Управление instead of extending M2. M2's name already promises that the tabs show one panel and mark the active one, so finishing the sequence inside it fits better. The round trip back to Звук also depends on the earlier steps, which a separate test would have to repeat.

For the panel checks I use only texts the suite already relies on. "Общая громкость" marks the sound panel, "Разрешение" the graphics panel, and "[Сбросить]" plus the default row "[Прыжок Space]" the controls panel. M5 sees "[Прыжок Space]" after clicking Сбросить on the controls tab, and the rebinding rule test confirms Space as Прыжок's default. The graphics step additionally checks that "[Прыжок Space]" is absent. When returning to Звук, I check that "Разрешение" and "[Прыжок Space]" are absent. I do not assert anything about "[Сбросить]" on the sound panel, because nothing in the suite says whether that panel has a reset of its own.

Here is one run under the current lines. After "ui Настройки" and "ui Графика", the test reads Графика as "Tab Active" and Звук as "Tab Inactive", and stops. Under the new lines, the first check comes right after "ui Настройки": Звук must be "Tab Active" while Графика and Управление are "Tab Inactive". After "ui Управление", the look must contain "[Сбросить]" and "[Прыжок Space]" and lack "Разрешение" and "Общая громкость". Управление alone carries "Tab Active". After "ui Звук", "Общая громкость" is back, and the mark is back on Звук.

One edge case is the first assertion, that Звук starts marked. The existing first step already shows the sound panel on opening, so the material should match. If the scene set the mark only after a click, this new check would expose that mismatch, which is what the test is for. Materials are compared by exact name, as today. If Звук's or Графика's material were instanced under another name, the current assertions would already fail the same way.

No other code changes. `Label` keeps its signature, and the existing comment about marking by font material still holds next to the second helper call. M2's name already describes the extended behaviour. The helper is private to the jobs class, so the rules tests are untouched. No check is loosened: the two material assertions that exist today are covered by the helper call at the Графика step, along with a third tab.

@@ -29,6 +29,18 @@
         Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Single(t => t.text == text);
 
     /// <summary>
+    /// Checks that the named settings tab carries the active font material and the other two carry
+    /// the inactive one.
+    /// </summary>
+    private static void AssertActiveTab(string active)
+    {
+        foreach (var tab in new[] { "Звук", "Графика", "Управление" })
+        {
+            Assert.Equal(tab == active ? "Tab Active" : "Tab Inactive", Label(tab).fontSharedMaterial.name);
+        }
+    }
+
+    /// <summary>
     /// Reads an exposed mixer parameter through the effects group's mixer; GetFloat's success flag
     /// is not checked.
     /// </summary>
@@ -71,13 +83,30 @@
     {
         using var run = new GameRun();
         Assert.Contains("Общая громкость", run.Do("ui Настройки", "look"));
+        // The settings open on Звук, so only that tab is marked.
+        AssertActiveTab("Звук");
         var graphics = run.Do("ui Графика", "look");
         Assert.Contains("Разрешение", graphics);
         Assert.DoesNotContain("Общая громкость", graphics);
         Assert.DoesNotContain("[Сбросить]", graphics);
+        Assert.DoesNotContain("[Прыжок Space]", graphics);
         // The active tab is marked by its font material, not by its text.
-        Assert.Equal("Tab Active", Label("Графика").fontSharedMaterial.name);
-        Assert.Equal("Tab Inactive", Label("Звук").fontSharedMaterial.name);
+        AssertActiveTab("Графика");
+
+        // Управление shows only the binding rows and takes the mark.
+        var controls = run.Do("ui Управление", "look");
+        Assert.Contains("[Сбросить]", controls);
+        Assert.Contains("[Прыжок Space]", controls);
+        Assert.DoesNotContain("Разрешение", controls);
+        Assert.DoesNotContain("Общая громкость", controls);
+        AssertActiveTab("Управление");
+
+        // Going back to Звук brings its panel back and moves the mark with it.
+        var sound = run.Do("ui Звук", "look");
+        Assert.Contains("Общая громкость", sound);
+        Assert.DoesNotContain("Разрешение", sound);
+        Assert.DoesNotContain("[Прыжок Space]", sound);
+        AssertActiveTab("Звук");
     }
 
     [Fact]
